The lucky draw cutscene always plays at its fixed pace. The player sits through the intro, a pause after every ball and the closing hold on each draw, with no way to move it along, which gets tiresome for a draw that comes back hourly and through ads.

Let a tap or click hurry it. While balls are still waiting, a tap should send all of them up at once. Once they are up, another tap should close the cutscene. Accidental double taps must not skip anything, rewards must be granted exactly as now, and an untouched cutscene should keep its present timing.

The coroutine paces itself entirely with WaitForSeconds: once for introTime, once for revealInterval after each ball, and once for outroTime. Nothing in the class reads input, and a WaitForSeconds cannot be cut short from outside once it has been yielded. So the length of the cutscene is fixed the moment it starts, and PlayGachaCutscene simply returns when called again while isPlaying is set.

With the default values and, say, three balls with three rewards, that is 1 second, then three times 0.5, then 1.5, so 4 seconds before GrantRewards runs. That is pleasant the first time and a chore later. The main menu starts this draw after a rewarded ad and the hourly reward starts it as well, so a regular player sees it often, in the ad case right after already having waited.

The simplest answer would be one tap that stops the coroutine and jumps to the grant. I don't want that. The balls are how the player learns what was drawn, and the gold ones are coloured just before MoveUp, so jumping straight out would hide the result. Stopping the coroutine would also mean repeating the closing steps elsewhere, with a risk of granting twice or not at all. Keeping one coroutine that always runs to its end means SetCutsceneActive(false), GrantRewards and the reset of isPlaying stay in one place and in the same order.

So a tap means two things depending on the phase. During the intro or between balls it drops the remaining waits, and the loop sends every remaining ball up in the same frame. After that the closing hold begins afresh with its full outroTime, and a further tap ends that hold. The player always gets the chance to see all the balls, and whoever is in a hurry leaves with two taps.

To make waits interruptible I replace each WaitForSeconds with a small coroutine that yields frame by frame until Time.time reaches the end time or a tap has been noted. Time.time is scaled just as WaitForSeconds is, so an untouched cutscene should keep its length to within a frame or so. In the loop I only start the wait if no tap is noted yet; otherwise each hurried ball would still go through a nested coroutine, and I would rather not depend on how the engine schedules one that finishes immediately.

Reading the input belongs in Update, because a press is only reported for a single frame, and a latched flag lets the coroutine pick it up whenever it next looks. Input.GetMouseButtonDown(0) covers a click and, with Unity's default touch simulation, a finger tap. This relies on the classic input manager being enabled in the project, which is probably the case for a game like this but has to be checked.

Accidental taps need care at two moments. A player may double tap the button that starts the draw, and may double tap to hurry the balls. Without protection the first would swallow the intro and the second would close the cutscene before the balls are seen. I therefore ignore taps for a short tapLockTime, 0.3 seconds by default, when the intro starts and again when the closing hold starts, and clear the flag at the same moments. I don't lock between individual balls, since with a 0.5 second interval that would throw away most deliberate taps.

Taking the same three balls again: with a tap 0.4 seconds in, today nothing happens and the cutscene still lasts 4 seconds. With the new waits the intro ends at about 0.4, all three balls rise together, and the hold would run to about 1.9. A second tap at 0.5 falls inside the lock, which lasts until about 0.7, and is ignored; one at 0.9 closes the cutscene there. A tap at 0.1 is ignored too, and the intro carries on.

Pausing is a subtle difference. With a time scale of zero, WaitForSeconds stands still, whereas a coroutine yielding null keeps running each frame. Its end time would not be reached, but a tap on whatever is covering the game could still push the cutscene on. So Update disregards taps while Time.timeScale is zero. Closing by tap should not press a menu button either: the press happens while the menu is still hidden, and the coroutine resumes after the Update calls of that frame, so the button never receives the press that a click needs.

What remains to check is GachaBall. Several balls may now be in motion together, and the root may be switched off while one is still rising. BecomeDefault runs on each ball before every intro, which probably puts it back, but if MoveUp is driven by something that outlives deactivation it should be tried with a quick close followed by another draw. The new lock time is a serialized field with a default, so existing scenes need no setup.

A play mode test should pin down that an untouched run still takes the sum of its waits, that a tap in the intro raises all balls without closing, that a tap within the lock changes nothing, that a tap while paused changes nothing, and that rewards are granted exactly once whether there are no taps, one or two. To drive that, the test needs a way to simulate the press, so some of it may have to be a manual check at first.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Lucky draw cutscene: draws the rewards (GachaMgr), lets a gacha ball fly up per reward, then grants them.
+/// A tap hurries it: while balls are waiting, all of them fly up at once; when they are up, it closes.
+/// The rewards are granted at the end either way.
 /// isIV: the draw paid by a rewarded ad (main menu) rather than the free hourly one.
 /// </summary>
 public class CinematicGachaController : MonoBehaviour
@@ -15,12 +17,28 @@
     [SerializeField] float introTime = 1f;
     [SerializeField] float revealInterval = 0.5f;
     [SerializeField] float outroTime = 1.5f;
+    [SerializeField] float tapLockTime = 0.3f;            // taps ignored at the start of intro and outro (double taps)
 
     bool isPlaying;
+    bool tapped;           // a tap came in since the last IgnoreTapsBriefly
+    float tapsAllowedAt;   // Time.time from which taps count
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // a paused game keeps the cutscene where it is, so its taps are meant for something else
+        if (!isPlaying || Time.timeScale <= 0f)
+            return;
+
+        if (Time.time < tapsAllowedAt)
+            return;
+
+        if (Input.GetMouseButtonDown(0))   // also the first touch
+            tapped = true;
     }
 
     public void PlayGachaCutscene(bool isIV)
@@ -46,20 +64,46 @@
             gachaBalls[i].gameObject.SetActive(true);
             gachaBalls[i].BecomeDefault();
         }
-        yield return new WaitForSeconds(introTime);
+
+        // a tap from here on drops the remaining waits up to the outro
+        IgnoreTapsBriefly();
+        yield return StartCoroutine(Coroutine_WaitOrTap(introTime));
 
         for (int i = 0; i < gachaBalls.Length && i < items.Length; i++)
         {
             if (items[i].type == RewardType.GOLD)
                 gachaBalls[i].BecomeGold();
             gachaBalls[i].MoveUp();
-            yield return new WaitForSeconds(revealInterval);
+            if (!tapped)
+                yield return StartCoroutine(Coroutine_WaitOrTap(revealInterval));
         }
-        yield return new WaitForSeconds(outroTime);
+
+        // all balls are up: show them for the whole outro, unless a new tap closes it
+        IgnoreTapsBriefly();
+        yield return StartCoroutine(Coroutine_WaitOrTap(outroTime));
 
         SetCutsceneActive(false);
         GrantRewards(items, isIV);
         isPlaying = false;
+    }
+
+    /// <summary>
+    /// Waits in game time like WaitForSeconds, but ends early once a tap came in.
+    /// </summary>
+    IEnumerator Coroutine_WaitOrTap(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!tapped && Time.time < endTime)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Forgets the last tap and lets new ones count only after tapLockTime.
+    /// </summary>
+    void IgnoreTapsBriefly()
+    {
+        tapped = false;
+        tapsAllowedAt = Time.time + tapLockTime;
     }
 
     void SetCutsceneActive(bool active)
